When a settings file in the data folder is corrupt, reading it fails with a bare parse error that does not say which scope or file is at fault. Saving settings leaves no trace either, and a failed save cannot be told apart from a subscriber failing after the save. The logs should name the scope and path for loads, failed parses, commits and these failures, without changing behaviour.

Today `Read` looks for the scope's file under `_folder` and parses it with `JsonNode.Parse(...)?.AsObject()`. If the file is missing, the scope quietly gets an empty `JsonObject`. If the text is not valid JSON, `JsonNode.Parse` throws a `JsonException`. If the root is valid JSON but not an object, for example `[1,2]`, `AsObject` throws an `InvalidOperationException`. Neither exception mentions the path or the scope. Snapshots are taken from controllers, mail builders and startup services, so the error would probably surface far from the file that caused it. `CommitAsync` writes a `.tmp` file, moves it over the real one, refreshes the cache and then calls `_changes.OnNext`. None of these steps logs anything. A subscriber that throws inside `OnNext` makes the caller's `CommitAsync` fail even though the file is already written.

I want diagnostics only, so every exception is still rethrown unchanged. In `Read` I keep the missing-file branch apart so it can log at debug level that the scope starts empty. The parse goes inside a try whose catch is limited to `JsonException` and `InvalidOperationException`. That catch logs an error with `scope.FileName` and the path, then does `throw;`. A successful load gets a debug line. I considered wrapping the parse error in a new exception that carries the path. That would change the exception type callers get, and the structured log already gives the context.

In `CommitAsync` the directory creation, write and move share one try block. Its filter excludes `OperationCanceledException`, because a cancelled write is not an error worth logging. After the cache is refreshed I log the commit at information level. Commits happen only through an updater, which holds the per-scope lock, so they are rare and this level is not noisy. The `OnNext` call gets its own try, and its message says outright that the settings were saved. With that, a subscriber fault cannot be read as a failed write. It still rethrows, so callers see the same outcome as now.

Some examples. A scope file holding `{ "a": ` throws the same `JsonException` from `GetSnapshot` as today, but first an error entry names the scope's file name and the full path. A file holding `[1,2]` behaves the same way with `InvalidOperationException`. A missing file still gives an empty object and now leaves a debug entry. A commit to a read-only folder still throws the IO exception, now logged with the path first. A cancelled commit is still rethrown and is not logged.

The logging in `Read` runs inside `lock (_cache)`. That is harmless because it only runs on a cache miss. A test should check that a corrupt file still throws the original exception type, that nothing is cached for that scope afterwards, so a repaired file is picked up on the next read, and that a throwing subscriber still makes `CommitAsync` fail while the file on disk holds the new values.

@@ -74,20 +74,52 @@
             if (_cache.TryGetValue(scope, out var cached))
                 return cached;
             var path = Path.Combine(_folder, scope.FileName);
-            var values = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? new JsonObject() : new JsonObject();
+            if (!File.Exists(path))
+            {
+                _logger.LogDebug("No settings file for {Scope} at {Path}, starting with empty settings", scope.FileName, path);
+                return _cache[scope] = new JsonObject();
+            }
+            JsonObject values;
+            try
+            {
+                values = JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? new JsonObject();
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                _logger.LogError(ex, "Settings file for {Scope} at {Path} could not be parsed", scope.FileName, path);
+                throw;
+            }
+            _logger.LogDebug("Loaded settings for {Scope} from {Path}", scope.FileName, path);
             return _cache[scope] = values;
         }
     }
 
     private async Task CommitAsync(SettingsScope scope, JsonObject values, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(_folder);
         var path = Path.Combine(_folder, scope.FileName);
-        await File.WriteAllTextAsync(path + ".tmp", values.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), cancellationToken).ConfigureAwait(false);
-        File.Move(path + ".tmp", path, true);
+        try
+        {
+            Directory.CreateDirectory(_folder);
+            await File.WriteAllTextAsync(path + ".tmp", values.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), cancellationToken).ConfigureAwait(false);
+            File.Move(path + ".tmp", path, true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Settings for {Scope} could not be written to {Path}", scope.FileName, path);
+            throw;
+        }
         lock (_cache)
             _cache[scope] = (JsonObject)values.DeepClone();
-        _changes.OnNext(GetSnapshot(scope));
+        _logger.LogInformation("Settings for {Scope} committed to {Path}", scope.FileName, path);
+        try
+        {
+            _changes.OnNext(GetSnapshot(scope));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A subscriber failed while handling the commit of settings for {Scope}; the settings were saved", scope.FileName);
+            throw;
+        }
     }
 
     private static JsonNode? Find(JsonObject values, string key)
